With Util.s_zAxis off, a chase does not reliably end in an attack. Melee characters still need to match the melee point's y, and everyone walks in a direction fixed by team, even away from a target behind them. With the axis on or off, a large step can also carry a character past the spot it should attack from. In that mode only the x gap should count, for melee reach and the minimum shooting distance too, and characters should walk toward the target. In both modes the walk should stop at a usable attack position. Other chase limits stay the same.

The comment at the top of the file says that only the x gap counts when Util.s_zAxis is off. The tail of OnUpdate honours that only in part. The enemy leash and the shootRange test both replace disSqrt with the squared x gap in that mode, but the melee branch never does. It builds diff from the melee point, drops z, and compares the squared x and y length with 0.04 whatever the switch says.

That matters because the walk at the end changes only x when the axis is off. The character can never close a y gap itself, yet the melee test demands that it be closed. Take a melee character at (0, 0) with its melee point at (0.1, 1). The squared length is 0.01 plus 1, so 1.01, which is not below 0.04, and the character keeps walking although it is level with the point. Counting x alone gives 0.01, and it switches to Attack.

The second fault is the walk direction. With the axis off, Team1 gets Vector3.right and every other group gets Vector3.left, and the target's position plays no part. Put a Team1 melee character at x 0 with its melee point at x -3, MoveSpeed 2 and a deltaTime of 0.1. It moves to 0.2 and the gap grows from 3 to 3.2, even though FaceTo has just been called for the target. Walking along the signed x offset takes it to -0.2 and the gap shrinks to 2.8.

These two faults feed each other. A melee character that misses its attack because of y walks on past the target, and from then on every step takes it further away. Fixing only the reach test would still leave targets that start behind the character out of reach, and fixing only the direction would leave it hovering around the right x without attacking. I want both to rest on the same measurement.

The third fault is the step length, and it exists in both modes. The walk always covers MoveSpeed times deltaTime, however little is left. With the axis on, a melee character 0.3 away at MoveSpeed 6 and a deltaTime of 0.1 moves 0.6 and lands 0.3 beyond the point. The next update at the same frame time sends it back again. The window is only 0.2 on each side, so a slow frame or a fast character is enough. Once the walk with the axis off can turn round, it would pick up the same oscillation, so this belongs in the same piece of work.

Ranged characters have their own form of it. Take shootRange 3 and shootRangeLimitMin 2, with a gap of 2.95. The squared gap is 8.7025, which is not below 8.5, so there is no shot yet. At MoveSpeed 10 and a deltaTime of 0.1 the step is 1, the gap becomes 1.95, and its square, 3.8025, is below 4. The target is then dropped as too close, although the character walked straight through the distances from which it could have fired.

My answer is one helper, GetChaseOffset, that returns the offset to a point in x and y, or in x alone when the axis is off. The leash, the shot test, the melee test and the walk all take their gap from it. I prefer this to another s_zAxis block in the melee branch. The same few lines already stand three times in this stretch, and the one place that lacks them is the place that is wrong. With the offset reduced up front, forgetting the switch in a later check becomes hard.

The minimum shooting distance changes along with it. Today disSqrt is the x gap when the axis is off, but the comparison with shootRangeLimitMin uses diff.sqrMagnitude, which still includes y. A target 0.5 away in x and 3 away in y, with a minimum of 1 and a shootRange of 3, passes with 9.25 and is attacked. With x alone the value is 0.25 and the lock is dropped. That is a visible difference, but it follows from the stated rule, and it keeps the near and far limits on the same scale.

For the walk I add WalkAlong, which takes the offset, the gap that should be left, and deltaTime. It moves by the smaller of the normal step and the distance that remains. For melee the gap to leave is 0, so the character from the 0.3 example lands on the point and attacks on the next update if the target has not moved. When the remaining distance is larger than the step, the speed is what it is now.

For ranged characters, stopping at 0 would not help, because they would still run through the minimum. Stopping exactly on the minimum is fragile too, since rounding could leave the gap a hair under it. I aim halfway between the nearest and the farthest shot instead. In the example the farthest shot is the square root of 8.5, about 2.92, so the stop lies at about 2.46. The character goes from 2.95 to 2.46, whose square is about 6.04, and that is inside both limits.

Odd range values need a look. If shootRange squared is under 0.5 the far limit goes negative, so I clamp it to 0 before taking the root and no NaN reaches Translate. If the minimum is larger than the farthest shot, the halfway gap lies below the minimum. The character then still walks in and loses the lock, much as it does now, rather than freezing outside. When nothing remains to walk, WalkAlong simply returns.

With the axis on, the comparisons keep their meaning. The leash, the shot test and the melee test all use x and y there already, and the limits of 0.04 and shootRange squared minus 0.5 stay put. The order of outcomes is also the same: leash first for enemies, then attack or drop for ranged, then melee, then facing and walking. Only the shortened final step differs in that mode.

Enemy and Player both construct this state with themselves and the name "Chase", and neither has to change, since the new methods are private. What still has to be checked is the Attack state: if it measures reach with y included while the axis is off, it probably hands the character straight back to the chase. Translate is already given a position difference when the axis is on, so passing it a signed x offset rests on the same assumption about the transform's orientation.

Tests should pin down the cases above. With the axis off, a melee character attacks at an x gap of 0.1 whatever the y, and one with its point behind it gets closer for Team1 and for another group alike. With the axis on and off, a long deltaTime ends on the melee point and not beyond it, and a ranged character at 2.95 ends between its two limits with the lock intact. A short step far from the target should still cover exactly MoveSpeed times deltaTime.

@@ -3,9 +3,10 @@
  * target is out of reach. Each update fetches the target again from GameBattle. For the local
  * player it also enforces a tether to the squad slot: straying too far from BoundPoint, or falling
  * behind a moving squad, sends it to SquadReturn, and a squad target replaces its own. Distances
- * are compared squared, and when Util.s_zAxis is off only the x gap counts. Ranged characters
- * switch to Attack inside shootRange, and melee ones switch within 0.2 of the target's melee
- * point; otherwise the character faces the target and walks on.
+ * are compared squared, and when Util.s_zAxis is off only the x gap to the target or its melee
+ * point counts. Ranged characters switch to Attack inside shootRange, and melee ones switch
+ * within 0.2 of the melee point; otherwise the character faces the target and walks toward its
+ * attack position without stepping past it.
  */
 using UnityEngine;
 namespace TALTATOR {
@@ -23,6 +24,15 @@
             }
         }
         protected override void OnExit() {
+        }
+        // Offset from the character to a point in x and y, or in x alone when the z axis is off.
+        // The range checks and the walk share it, so they always agree on how far away the point is.
+        private Vector3 GetChaseOffset(Vector3 point) {
+            Vector3 offset = point - m_character.GetTransform().position;
+            if (!Util.s_zAxis) {
+                return new Vector3(offset.x, 0, 0);
+            }
+            return new Vector3(offset.x, offset.y, 0);
         }
         protected override void OnUpdate(float deltaTime) {
             SquadController squadController = GameBattle.Instance.GetSquadController();
@@ -86,25 +96,15 @@
             }
 
             // lockedTarget is non-null from here on, because the null case returned above.
-            Vector3 pos = m_character.lockedTarget.GetTransform().position;
-            Vector3 diff = pos - m_character.GetTransform().position;
-            float disSqrt = diff.sqrMagnitude;
-            if (!Util.s_zAxis) {
-                disSqrt = Mathf.Abs(pos.x - m_character.GetTransform().position.x);
-                disSqrt *= disSqrt;
-            }
+            // stopGap is how much of the offset the walk at the end leaves: nothing for melee, and
+            // a distance that allows a shot for ranged characters.
+            Vector3 offset = GetChaseOffset(m_character.lockedTarget.GetTransform().position);
+            float stopGap = 0.0f;
 
             // Enemies also have their own leash and go to Return, not SquadReturn, once the target
-            // is beyond chaseRange in x and y.
+            // is beyond chaseRange in x and y, or in x alone when the z axis is off.
             if (m_character.objectType == Defined.OBJECT_TYPE.OBJECT_TYPE_ENEMY) {
-                diff = new Vector3(diff.x, diff.y, 0);
-                disSqrt = diff.sqrMagnitude;
-                if (!Util.s_zAxis) {
-                    disSqrt = Mathf.Abs(pos.x - m_character.GetTransform().position.x);
-                    disSqrt *= disSqrt;
-                }
-
-                if (disSqrt > m_character.chaseRange * m_character.chaseRange) {
+                if (offset.sqrMagnitude > m_character.chaseRange * m_character.chaseRange) {
                     m_character.lockedTarget = null;
                     m_character.hatredTarget = null;
                     m_character.ChangeAIState("Return", true);
@@ -112,32 +112,28 @@
                 }
             }
             if (m_character.shootAble) {
-                diff = new Vector3(diff.x, diff.y, 0);
-                disSqrt = diff.sqrMagnitude;
-                if (!Util.s_zAxis) {
-                    disSqrt = Mathf.Abs(pos.x - m_character.GetTransform().position.x);
-                    disSqrt *= disSqrt;
-                }
+                float sqrGap = offset.sqrMagnitude;
+                float sqrMin = m_character.shootRangeLimitMin * m_character.shootRangeLimitMin;
+                float sqrMax = m_character.shootRange * m_character.shootRange - 0.5f;
 
                 // Subtracting 0.5 from the squared range keeps the attacker a little inside it:
                 // shootRange 3 attacks when the squared distance is under 8.5, about 2.92 units. A
                 // target closer than shootRangeLimitMin cannot be shot, so the lock is dropped.
-                if (disSqrt < m_character.shootRange * m_character.shootRange - 0.5f && diff.sqrMagnitude >= m_character.shootRangeLimitMin * m_character.shootRangeLimitMin) {
+                if (sqrGap < sqrMax && sqrGap >= sqrMin) {
                     m_character.ChangeAIState("Attack", true);
                     return;
-                } else if (diff.sqrMagnitude < m_character.shootRangeLimitMin * m_character.shootRangeLimitMin) {
+                } else if (sqrGap < sqrMin) {
                     m_character.lockedTarget = null;
                     m_character.ChangeToDefaultAIState();
                     return;
                 }
+                stopGap = GetShotStopGap(sqrMin, sqrMax);
             } else {
-                pos = m_character.lockedTarget.GetMeleePoint(m_character);
-                diff = pos - m_character.GetTransform().position;
-                diff = new Vector3(diff.x, diff.y, 0);
-                disSqrt = diff.sqrMagnitude;
+                // Melee characters head for the melee point, not for the target itself.
+                offset = GetChaseOffset(m_character.lockedTarget.GetMeleePoint(m_character));
                 // 0.04 is 0.2 squared, so a melee character attacks once it is within 0.2 units of
                 // the melee point the target assigns to it.
-                if (disSqrt < 0.04f) {
+                if (offset.sqrMagnitude < 0.04f) {
                     m_character.ChangeAIState("Attack", true);
                     return;
                 }
@@ -146,16 +142,27 @@
 
             m_character.FaceTo(m_character.lockedTarget);
             m_character.AnimationPlay("Move", true, -1);
-            // With the z axis on, the character walks along the last computed offset; otherwise it
-            // walks straight right for Team1 and left for any other group, whatever the target's
-            // y.
-            if (Util.s_zAxis) {
-                m_character.GetTransform().Translate(diff.normalized * m_character.MoveSpeed * deltaTime);
-            } else {
-                Vector3 dir = m_character.groupType == Defined.GroupType.Team1 ? Vector3.right : Vector3.left;
-                m_character.GetTransform().Translate(dir * m_character.MoveSpeed * deltaTime);
+            // With the z axis off the offset has no y, so the character walks straight left or
+            // right, toward the side its attack position is on.
+            WalkAlong(offset, stopGap, deltaTime);
+        }
+        // Gap at which a ranged character stops walking: halfway between its nearest and farthest
+        // shot, so that a long step cannot carry it inside shootRangeLimitMin. Example: shootRange 3
+        // and shootRangeLimitMin 2 allow shots from 2 to about 2.92 units, so it stops at about 2.46.
+        private float GetShotStopGap(float sqrMin, float sqrMax) {
+            // A shootRange below about 0.7 makes sqrMax negative, which has no square root.
+            float farthest = Mathf.Sqrt(Mathf.Max(sqrMax, 0.0f));
+            return (Mathf.Sqrt(sqrMin) + farthest) * 0.5f;
+        }
+        // Walks along the offset at MoveSpeed, but shortens the step so that at least stopGap of the
+        // offset is left.
+        private void WalkAlong(Vector3 offset, float stopGap, float deltaTime) {
+            float remaining = offset.magnitude - stopGap;
+            if (remaining <= 0.0f) {
+                return;
             }
-
+            float step = Mathf.Min(m_character.MoveSpeed * deltaTime, remaining);
+            m_character.GetTransform().Translate(offset.normalized * step);
         }
     }
 }
